In the GSTR9A check, tables 6, 8, 9, 14 and 16 each spell out the same steps for every named part: check it, write its heading if it fails, then list its messages as "(member) message". Eight copies differ only in the part and the heading text, so any change to the wording has to be repeated by hand and one slip makes the log inconsistent. State these steps once for those five tables. Log text, order, deduplication and the behaviour on exceptions must stay exactly as they are. Tables 7, 10 and 15 are out of scope here.

The part checks in tables 6, 8, 9, 14 and 16 are one routine written eight times. Each calls IsValidModel on a part, and on failure adds a heading, copies the findings into a list and loops over them to build "(member) message" strings. Only two things vary between the copies: the object being checked and the table and part named in the heading. Everything else is the same from exmp through to credit.

The cost is in maintenance, since nothing is wrong with the output. The heading pattern ":: ... validation errors::" has an uneven shape, with a space after the opening colons and none before the closing ones, and each copy must reproduce it by hand. The message expression, with its MemberNames lookup and its parentheses, is also retyped every time. A correction to either one means eight matching alterations, and a missed one shows up only as an odd line in a log file.

I want one private method that takes the part, its name as it appears in the heading, and the list to append to. It does what each copy does now, in the same order: call IsValidModel, add the heading if the call returns false, then add one line per finding. The table blocks then read as a short statement of which parts they check and in what order, which is the only thing that really belongs to them.

The heading could be passed in whole, which would keep the full text searchable at the call. I prefer passing only the middle, such as "table8 -> b2b", because the wording around it is part of what is duplicated. The method puts ":: " before it and " validation errors::" after it. For all eight parts that has to give back the present literal character for character, so those two fragments are the ones to get right.

Take table8 with a b2b part that fails on a member x with the message "is required", and an impg part that passes. Today the list gains ":: table8 -> b2b validation errors::" and then "(x) is required", and nothing for impg. With the shared method, the name "table8 -> b2b" is wrapped into the same heading, the finding gives the same "(x) is required", and the impg call returns without touching the list.

A second example matters because of the deduplication that follows. Suppose b2b and impg both fail with "(x) is required". The list holds the b2b heading, the message, the impg heading and the message again, and Distinct then drops the second message, so the impg heading is left with nothing under it. That is an awkward result, but it is today's result. The new lines feed Distinct the same four entries in the same order, so it comes out unchanged.

I considered letting the method also do the Distinct call and the closing separator, since those sit right after the part checks. That would be wrong at this level: deduplication works over the whole table's list, and table8, table14 and table16 each check two parts before it runs. Doing it per part would keep the repeated message in the example above and would put a separator after each part. So the method only appends, and the closing step stays in the table block.

Returning a new list for the caller to merge is another option. It would add an AddRange at each call for no gain, because strErrors is already the working list at that point. Appending straight to the passed list works, as List is a reference type and the method never reassigns it. The later reassignment from Distinct happens in the table block, after the parts are done, so the two do not interfere.

The part parameter is typed as object. IsValidModel already accepts exmp, b2b, tx_pay, pay and debit, which are probably different model classes, so it most likely takes object or is generic; I still have to check its declaration. An object argument fits either form. If it is generic and inspects its type argument instead of the instance, the result could differ, and that is the one thing to confirm before relying on this.

A missing part deserves a thought. None of the eight checks tests the part for null first, so a null exmp or tx_pay goes straight into IsValidModel today. The method passes the value through untouched and adds no test of its own, so whatever IsValidModel does with null still happens. If it throws, the exception leaves the new method and reaches the same handler, which stores ex.Message in strError and returns null.

The same reasoning covers a finding with no member names. Indexing the first entry of an empty MemberNames list throws, both now and afterwards, and the heading has already been added by then in both cases. I leave that expression exactly as it is. Making it more tolerant would alter what a caller receives, and this work is meant to leave every outcome alone.

Inside the method I declare a local results variable, so one part's findings cannot leak into another call. The table blocks keep their own results variable, since the checks ahead of the parts probably still use it. The comment above the exmp check, which says that its heading is added only on failure and comes after any tx_trnovr messages, stays true, because the call sits where the old block sat. The comment about headings naming both table and part also holds.

SchemaValidator is a partial class, so a generic name such as AddPartErrors could collide with a member declared in another of its files. Putting GSTR9A in the method's name makes that unlikely and matches how the public method is named. Keeping it private means callers gain nothing new to depend on, and the signature of ValidateGSTR9ASchema is untouched, so code that reads json or logfilepath from the response is not affected.

Existing tests already look for a "(fp)" message in the log and for a value in the JSON, but those do not pin a part heading. A useful test makes both parts of table8 or table14 fail and asserts the exact headings, their order and the message lines beneath them. A second one gives both parts the same message and asserts that it appears once, under the first heading. Together they would catch a slip in the heading fragments and any drift in where deduplication happens.

@@ -160,15 +160,7 @@
                     // exmp is a single object and is checked once. Its heading is added only when
                     // it fails, and it comes after any tx_trnovr messages, so the log lists
                     // line-item problems first.
-                    if (!IsValidModel(objGSTR9A.table6.exmp, out results))
-                    {
-                        strErrors.Add(":: table6 -> exmp validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
+                    AddGSTR9APartErrors(objGSTR9A.table6.exmp, "table6 -> exmp", strErrors);
                     if (strErrors != null && strErrors.Count > 0)
                     {
                         // Every heading in this block is different, and line numbers make repeated
@@ -248,25 +240,8 @@
                     }
                     // Each heading names both the table and the part. That way the same member
                     // name under table7 b2b and under table8 b2b can be told apart in the log.
-                    if (!IsValidModel(objGSTR9A.table8.b2b, out results))
-                    {
-                        strErrors.Add(":: table8 -> b2b validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
-
-                    if (!IsValidModel(objGSTR9A.table8.impg, out results))
-                    {
-                        strErrors.Add(":: table8 -> impg validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
+                    AddGSTR9APartErrors(objGSTR9A.table8.b2b, "table8 -> b2b", strErrors);
+                    AddGSTR9APartErrors(objGSTR9A.table8.impg, "table8 -> impg", strErrors);
                     if (strErrors != null && strErrors.Count > 0)
                     {
                         strErrors = strErrors.Distinct().ToList();
@@ -288,15 +263,7 @@
                             strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
                         }
                     }
-                    if (!IsValidModel(objGSTR9A.table9.tx_pay, out results))
-                    {
-                        strErrors.Add(":: table9 -> tx_pay validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
+                    AddGSTR9APartErrors(objGSTR9A.table9.tx_pay, "table9 -> tx_pay", strErrors);
                     if (strErrors != null && strErrors.Count > 0)
                     {
                         strErrors = strErrors.Distinct().ToList();
@@ -379,25 +346,8 @@
                             strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
                         }
                     }
-                    if (!IsValidModel(objGSTR9A.table14.pay, out results))
-                    {
-                        strErrors.Add(":: table14 -> pay validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
-
-                    if (!IsValidModel(objGSTR9A.table14.paid, out results))
-                    {
-                        strErrors.Add(":: table14 -> paid validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
+                    AddGSTR9APartErrors(objGSTR9A.table14.pay, "table14 -> pay", strErrors);
+                    AddGSTR9APartErrors(objGSTR9A.table14.paid, "table14 -> paid", strErrors);
                     if (strErrors != null && strErrors.Count > 0)
                     {
                         strErrors = strErrors.Distinct().ToList();
@@ -508,24 +458,8 @@
                             strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
                         }
                     }
-                    if (!IsValidModel(objGSTR9A.table16.debit, out results))
-                    {
-                        strErrors.Add(":: table16 -> debit validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
-                    if (!IsValidModel(objGSTR9A.table16.credit, out results))
-                    {
-                        strErrors.Add(":: table16 -> credit validation errors::");
-                        var rs = results.ToList();
-                        foreach (var item in rs)
-                        {
-                            strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
-                        }
-                    }
+                    AddGSTR9APartErrors(objGSTR9A.table16.debit, "table16 -> debit", strErrors);
+                    AddGSTR9APartErrors(objGSTR9A.table16.credit, "table16 -> credit", strErrors);
                     if (strErrors != null && strErrors.Count > 0)
                     {
                         strErrors = strErrors.Distinct().ToList();
@@ -600,5 +534,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks one named part of a table. Only when the part fails, its heading and then its
+        /// "(member) message" lines are appended to strErrors. Deduplication and the separator
+        /// line are left to the calling table block, because they cover the table's whole list.
+        /// </summary>
+        private void AddGSTR9APartErrors(object objPart, string strPartName, List<string> strErrors)
+        {
+            ICollection<ValidationResult> results = null;
+            if (!IsValidModel(objPart, out results))
+            {
+                strErrors.Add(":: " + strPartName + " validation errors::");
+                var rs = results.ToList();
+                foreach (var item in rs)
+                {
+                    strErrors.Add("(" + item.MemberNames.ToList()[0] + ") " + item.ErrorMessage.ToString());
+                }
+            }
+        }
     }
 }
